When the agent monitor swaps a cancelled token for a fresh one, callers still holding the old token get no sign of it and can only poll the property. Let callers be notified when a new token is available, so they can resume work promptly.

The CancellationToken property returns the token of whatever source is current, and its comment says that tokens already handed out stay cancelled after a reset, so callers must read the property again. ResetCancellationToken assigns a new CancellationTokenSource to cancellationSource and then returns without telling anyone. A caller whose token was cancelled can therefore learn about the replacement only by polling the property.

I want a public event, CancellationTokenReset, raised by ResetCancellationToken once the new source is in place. The alternative of handing out one token that becomes live again is impossible, because a cancelled CancellationToken never reverts. A plain EventHandler with EventArgs.Empty is enough, since the property already provides the new token, and passing the token in the arguments would only add a second way to get it. Existing callers that do not subscribe see the same property and the same replacement as before.

The event has to be raised after lockObject is released. The lock is reentrant, so a handler reading CancellationToken on the same thread would work either way, but a handler that waits for another thread reading that property would deadlock if the lock were still held. The assignment sits behind a null check inside the lock, so I record in a local whether it really happened and raise the event only then. Handlers run synchronously on the thread that performs the reset, and an exception from a handler propagates to the caller of ResetCancellationToken. A new cancellation may also arrive before a handler reads the property, so the handler must still respect the token it gets.

Suppose a caller holds a token whose IsCancellationRequested is true when the reset runs. Today the property starts returning a token where it is false, while the caller still sees true on its own copy and hears nothing. With the event, its handler runs once for that reset, with the monitor as sender, and reading CancellationToken there gives a token where IsCancellationRequested is false, unless a new cancellation has arrived meanwhile. A test should pin down that single call and the uncancelled token seen inside the handler, and also that a reset with no subscribers does not throw.

@@ -74,6 +74,12 @@
         }
 
         /// <summary>
+        /// Occurs after a cancelled token has been replaced, when <see cref="CancellationToken"/>
+        /// returns a new token. Handlers run synchronously on the thread that did the reset.
+        /// </summary>
+        public event EventHandler CancellationTokenReset;
+
+        /// <summary>
         /// Releases all resources used by this <see cref="AgentMonitor"/> object.
         /// </summary>
         public void Dispose()
@@ -195,6 +201,8 @@
 
         private void ResetCancellationToken()
         {
+            var replaced = false;
+
             if (this.cancellationSource != null)
             {
                 lock (this.lockObject)
@@ -204,8 +212,16 @@
                         // The previous source is replaced, without being disposed or cancelled
                         // again.
                         this.cancellationSource = new CancellationTokenSource();
+                        replaced = true;
                     }
                 }
+            }
+
+            // Raised outside the lock, so a handler can wait on other threads that read
+            // CancellationToken.
+            if (replaced)
+            {
+                this.CancellationTokenReset?.Invoke(this, EventArgs.Empty);
             }
         }
     }
